When an idea contains several file or links sections in a row, they are gathered by an endless loop that moves the section index forward, reads ahead, and then moves the index back by one if it has gone too far. The same dance is written out twice, once for files and once for links, and a long comment is needed to explain it. Make the grouping of consecutive same-named sections read plainly and live in one place, so that it can be changed safely. What appears on screen must stay exactly as it is now.

The outer loop walks ideaDetails by index with a plain i++, and two of the section kinds inside it do more than render one section. A file section collects an album_for_front path from itself and from every file section directly after it. A links section does the same with anchors. Both do this by moving the outer loop's own index from inside the body, and that is the part I find awkward.

Each of the two starts a while (true), handles the current section, and checks whether i is below Count - 1. If it is, i goes up and ideaDetail is reassigned to the section at the new position. If that section has the same name the loop continues, otherwise i goes down again and the loop breaks. If no section is left it breaks without the step back. So there are two exits, and only one of them undoes the increment.

The logic is correct as far as I can read it, so this is not a bug fix. The trouble is how much has to be held in the head to see that it is correct. The step back only makes sense together with the i++ in the outer for statement, the missing step back at the end of the list only makes sense together with Count - 1, and ideaDetail is left pointing at a foreign section after one exit and at the last member of the run after the other. The comment above the loop and the worked example in the file branch exist only to explain this.

What both branches really want is simple to state: take the sections from here on for as long as the name stays the same, render each, then skip past them. LINQ says this directly with Skip and TakeWhile. The present lines already lean on LINQ, since they fetch sections through ElementAt, so no new library or import comes in. ideaDetails is probably a List of IdeaDetail; in any case it has a Count and yields IdeaDetail items.

I put that in a small private static helper, TakeRun, which receives the IdeaDetailModel and the start position and returns the run as a list. It reads the name from the section at the start position, so the caller does not have to pass NAME_FILE or NAME_LINKS and cannot pass the wrong one. Taking the model rather than the collection also spares me from stating the collection's exact type in a signature.

The alternative closest to the present code is to keep the loops and peek at i + 1 before moving, which removes the step back. I decided against it because each branch would still carry its own bounds check and its own name comparison, and the index would still move in the middle of rendering. Another option is to group the sections into runs before the outer loop begins. That would restructure the whole traversal for the sake of two section kinds, which is more than the problem deserves.

With the helper, each branch becomes a foreach over its run followed by a single statement that adds the run's Count minus one to i. The minus one is there because the outer i++ still supplies the last step. I keep a short example next to it in the file branch, since that is the one bit of arithmetic a reader might stop at, and I reword the note above the outer loop so it no longer speaks of stepping back.

Take three sections named file, file, text, with i at 0. Today the first path is added, i becomes 1, that section is a file, the second path is added, i becomes 2, the section there is text, so i drops to 1 and the loop breaks. urls holds two entries and the outer i++ lands on 2. With the new lines TakeRun returns the first two sections, the foreach adds two paths, and i becomes 0 + 2 - 1, which is 1. The outer loop again resumes at 2 with the text section.

The end of the list is the case where the two present exits differ, so I check it separately. Take text, links, links, with i at 1. Today the first anchor is added, i becomes 2, the second is added, and then 2 is not below Count - 1, which is 2, so the loop breaks with i at 2. With the new lines the run holds two sections and i becomes 1 + 2 - 1, also 2. The outer loop moves to 3 and ends. One formula now covers both exits.

A run of one is the most common case and needs no special treatment. TakeWhile always accepts the section at the start position, because its name is the one being compared with, so the list is never empty and Count - 1 is never negative. For a lone file section i gets 0 added and the outer loop simply moves on. There is therefore no way for the index to stand still or move backwards, which would risk an endless loop.

TakeRun ends in ToList on purpose. The branch both enumerates the run and asks for its Count, and a lazy sequence would walk the sections twice and re-evaluate the name test each time. The list is small and short-lived, so the allocation is of no concern next to the layouts being inflated for the same sections.

I keep the comparison as name.Equals rather than switching to the equality operator. Today a following section without a name makes that call throw, and with the helper it still does. The one difference is timing: names in the run are now compared before the first section is rendered, not in between. It matters only when the data is already broken in a way that ends in an exception, and if a malformed value and a missing name occur in the same stretch, a different one of the two surfaces first. I accept that, as well-formed ideas never meet it.

The per-section work stays as it is apart from the variable it reads. The paths and album_for_front lookup, the anchor string with its null-conditional ToString calls, the linkView and its place in llTextStackContainer all keep their form and order. ideaDetail is no longer reassigned inside the switch, so for the whole body of the outer loop it means the section the iteration began with. That removes a trap for anyone who later adds code after one of these loops.

A test should pin down the grouping rather than the helper, since the helper is private. Useful inputs are a run followed by a different section, a run that reaches the end of the list, a lone section, and two runs split by another section, which must give two groups and not one. For each I would check how many paths or anchors land in a group, their order, and that the section after the run is still rendered exactly once. This probably needs an Android context or suitable stand-ins for the layouts, which still has to be checked against the existing test setup.

@@ -258,9 +258,9 @@
 					// also use other locals.
 					View view = null;
 
-					// The file and links cases also advance i while they consume a run of
-					// same-named sections. At the first different section they step i back by one,
-					// so this loop's i++ lands on it.
+					// The file and links cases render a whole run of same-named sections at once.
+					// They then move i to the last section of that run, so this loop's i++ lands
+					// on the first section after it.
 					for (int i = 0; i < ideaDetailModel.ideaDetails.Count; i++)
 					{
 						IdeaDetail ideaDetail = ideaDetailModel.ideaDetails.ElementAt(i);
@@ -421,36 +421,14 @@
 								// and all of them share a single pager.
 								List<string> urls = new List<string>();
 								//добавляем в список ссылки на фото
-								while (true)
-								{
-									//либо закончится список
-									urls.Add(((JObject)((Dictionary<string, object>)ideaDetail.value)["paths"])["album_for_front"].ToString());
-
-									// Run example: sections file, file, text starting at i = 0 add
-									// two URLs. The loop reads text at i = 2, steps i back to 1
-									// and breaks, so the outer loop resumes at text with
-									// urls.Count of 2. At the end of the list the loop breaks
-									// without stepping back.
-									if (i < ideaDetailModel.ideaDetails.Count - 1)
-									{
-										i++;
-									}
-									else
-									{
-										break;
-									}
-									ideaDetail = ideaDetailModel.ideaDetails.ElementAt(i);
-
-									if (ideaDetail.name.Equals(NAME_FILE))
-									{
-										continue;
-									}
-									else
-									{
-										i--;
-										break;
-									}
-								}
+								List<IdeaDetail> fileRun = TakeRun(ideaDetailModel, i);
+								foreach (IdeaDetail fileDetail in fileRun)
+								{
+									urls.Add(((JObject)((Dictionary<string, object>)fileDetail.value)["paths"])["album_for_front"].ToString());
+								}
+								// Run example: sections file, file, text starting at i = 0 add two
+								// URLs and move i to 1, so the outer loop resumes at text.
+								i += fileRun.Count - 1;
 
 								TextView tvCount = (TextView)view.FindViewById(Resource.Id.tvCount);
 								// The counter starts at page 1 of urls.Count. PageSelected then
@@ -528,10 +506,11 @@
 								// does. Each becomes an anchor built from the "link" and text
 								// entries, rendered by Html.FromHtml and made tappable by
 								// LinkMovementMethod.
-								while (true)
+								List<IdeaDetail> linksRun = TakeRun(ideaDetailModel, i);
+								foreach (IdeaDetail linksDetail in linksRun)
 								{
 									//add links container
-									ISpanned text = Html.FromHtml("<a href=\"" + ((Dictionary<string, object>)ideaDetail.value)["link"]?.ToString() + "\">" + ((Dictionary<string, object>)ideaDetail.value)[NAME_TEXT]?.ToString() + "</a>");
+									ISpanned text = Html.FromHtml("<a href=\"" + ((Dictionary<string, object>)linksDetail.value)["link"]?.ToString() + "\">" + ((Dictionary<string, object>)linksDetail.value)[NAME_TEXT]?.ToString() + "</a>");
 
 									View linkView = LayoutInflater.From(ctx).Inflate(Resource.Layout.idea_text, null);
 									TextView textView = (TextView)linkView.FindViewById(Resource.Id.tvIdeaText);
@@ -541,27 +520,8 @@
 									textView.SetLinkTextColor(new Android.Content.Res.ColorStateList(new int[][] { new int[] { } }, new int[] { ContextCompat.GetColor(ctx, Resource.Color.green) }));
 									textView.MovementMethod = LinkMovementMethod.Instance;
 									((LinearLayout)view.FindViewById(Resource.Id.llTextStackContainer)).AddView(linkView);
-
-									if (i < ideaDetailModel.ideaDetails.Count - 1)
-									{
-										i++;
-									}
-									else
-									{
-										break;
-									}
-									ideaDetail = ideaDetailModel.ideaDetails.ElementAt(i);
-
-									if (ideaDetail.name.Equals(NAME_LINKS))
-									{
-										continue;
-									}
-									else
-									{
-										i--;
-										break;
-									}
-								}
+								}
+								i += linksRun.Count - 1;
 								llContainer.AddView(view);
 								break;
 							case NAME_DIV_LINE:
@@ -587,6 +547,20 @@
 				((IdeaDetailsActivity2)ctx).showError();
 			}
 		}
+		/// <summary>
+		/// Returns the section at start together with the sections directly after it that have the
+		/// same name, in their order. The result always holds at least the section at start, and
+		/// ends before the first section with another name or at the end of the list.
+		/// </summary>
+		private static List<IdeaDetail> TakeRun(IdeaDetailModel ideaDetailModel, int start)
+		{
+			string name = ideaDetailModel.ideaDetails.ElementAt(start).name;
+			return ideaDetailModel.ideaDetails
+								  .Skip(start)
+								  .TakeWhile(detail => detail.name.Equals(name))
+								  .ToList();
+		}
+
 		/// <summary>
 		/// Builds a wrap-content TextViewFont with 10 of extra line spacing and the given size in
 		/// sp, 19 by default. Any colour other than DarkGray gets a black shadow with radius 5 and
